Removing report data leaves loose ends. When a layout is deleted, user preferences that name it as the default stay behind and point at a layout that no longer exists. A user's default can be set but never taken back, and a report type can be added and looked up but not removed.

Deleting a layout should also remove the preferences that name it. It should be possible to drop one user's default, and to remove a report type along with its layouts and preferences. All of it must happen inside the caller's transaction.

The delete for a layout in BoReportModule is a single call: it hands the row to RemoveDataRow on the transaction and is done. Nothing there looks at the preferences, although a preference row carries a LayoutCode that SetDefaultLayout fills with the code of the chosen layout. The cause of the loose ends is simply that the relation between the two tables is known when a preference is written and ignored when a layout goes away.

Take a layout with Code "42" under report type "INV", chosen as default by users 7 and 9. Under the present lines, deleting it removes one row, and the two preferences survive with LayoutCode "42". Whoever asks for the default of user 7 still gets a row, and then looks up a layout that is gone. With the new lines the same call first removes both preferences and then the layout, so user 7 is back to having no stored default.

I consider leaving the stale rows in place and filtering them out at read time. That would put an extra layout lookup on every read of a preference and would change what a read means, while the bad data stays in the table. Cleaning up at the moment of deletion costs one query on a rare operation and leaves reads alone. It also keeps the signature of DeleteRow, so the existing caller that passes a row and nothing else compiles as before and gains the cleanup.

The work on preferences belongs in BoReportLayoutPref, not in the layout object. I give it two queries, QueryByReport on RtpCode and QueryByLayout on LayoutCode, both built with ClauseEQ like the other filters. On top of them sit DeleteByReport and DeleteByLayout, which share one private loop. LayoutCodeColumn is the typed column that matches the LayoutCode property, in the same way that RtpCodeColumn matches RtpCode.

The objects need a way to reach each other, and BxReportBOFactory already provides it. If BoReportModule built a BoReportLayoutPref directly, a program that overrides the factory to return its own version would find that version skipped during a cascade. Going through BxReportBOFactory.Me with the object's own transaction avoids that. It is a new dependency from the objects on the factory, so the comment above the factory class has to say so.

Order and timing matter inside DeleteRow. The layout's code must be read before the row is handed to RemoveDataRow, because a data row that has been deleted refuses to give out its current values. Removing preferences first satisfies this, and it also means no step in the middle has a preference naming a missing layout. The transaction is the one the object was built with, so if the caller rolls back, the preferences should come back together with the layout.

A layout row without a code needs care. The insert path treats DBNull and empty alike as "no code", and a typed property throws when its value is DBNull. So DeleteRow checks IsNull first and IsEmpty second, and for such a row it removes only the row itself. Without that check, a delete that goes straight to RemoveDataRow today would fail on reading Code, or an empty code would match preferences whose LayoutCode happens to be empty.

There is one input I want to check with the existing caller: a row already marked as deleted before it is passed in. Reading Code from such a row throws, where the present method only forwards it. The caller passes its row straight through to DeleteRow, so this depends on the code further out. It is probably not done, since RemoveDataRow is the step that is meant to do the removal, but it is worth confirming.

Walking a table while removing its rows is the usual trap. RemoveDataRow may leave the row in the table marked as deleted, or take it out altogether, and I do not want the loops to depend on which. Counting down from Count - 1 to 0 is right in both cases. With three rows the indexes are 2, 1 and 0, and losing row 2 does not shift the other two. With an empty table the loop starts at -1 and does nothing.

For taking back a single default I add ClearDefaultLayout with the report ID and user ID. It uses GetReportLayoutPref, the same lookup that SetDefaultLayout starts from, so it finds exactly the row that setting would have updated. If there is no such row it does nothing, because the wanted state already holds. I prefer this to giving an empty layout code a special meaning in SetDefaultLayout, which would alter what an existing call stores today.

Removing a report type is the larger gap, since callers have only GetByCode and InsertRow to work with there. The new DeleteRow on BoReportType takes the code and removes the preferences for that report, then its layouts, then the type row. The same guard on a missing code applies. An empty code must never become a filter here, because it could sweep up layouts that belong to no report type at all.

The layouts go through a new DeleteLayouts on BoReportModule, which runs QueryLayouts and calls DeleteRow for each result. Calling DeleteRow instead of RemoveDataRow keeps a single definition of what deleting a layout involves, and an override of it is honoured. It also catches a preference stored under another report type that names one of these layouts, which removal by report alone would miss. The price is one preference query per layout, which is acceptable for an operation this infrequent.

This sequence assumes that a query sees removals made earlier in the same transaction. Otherwise a preference removed by report could be found again by layout and removed twice. A database transaction normally behaves this way, but the implementation behind BxIDALTransaction should be checked for it. I also expect RemoveDataRow to accept preference and type rows, probably as plain data rows, given that InsertDataRow is already used with different row types.

Tests should pin down the scope of each removal. Deleting layout "42" must remove the preferences of users 7 and 9 and keep one that names "43". Clearing the default of user 7 must leave that of user 9, and clearing it again must be harmless. Removing type "INV" with two layouts must empty its layouts and preferences while another type keeps its own. A layout with a DBNull code must still be deletable without any preference being touched, and a factory subclass should see its own preference object used in the cascade.

@@ -4,7 +4,8 @@
  * these objects out. Each object keeps the transaction it was built with and sends every query,
  * insert, update and delete through it, so the caller decides the transaction's scope. A lookup by
  * code returns the single matching row or null, and throws when the filter matches more than one
- * row.
+ * row. Removals cascade within that same transaction: a layout takes the preferences that name it
+ * along, and a report type takes its preferences and its layouts along.
  */
 using System;
 using TxDataSets;
@@ -50,8 +51,20 @@
 			return this.myTransaction.QueryDataTable<TxDataSet.ReportModuleDataTable>(filter, null);
 		}
 
+		/// <summary>
+		/// Removes the layout together with every user preference that names it as the default. A
+		/// row whose code is DBNull or empty cannot be named by a preference, so only the row
+		/// itself is removed then.
+		/// </summary>
 		public virtual void DeleteRow(TxDataSet.ReportModuleRow rowToDelete)
 		{
+			// The preferences go first, because the code cannot be read from a removed row.
+			if (!rowToDelete.IsNull(TxDataSet.Me.ReportModule.CodeColumn.ColumnName) && 
+				(!BxCoreUtility.IsEmpty(rowToDelete.Code)))
+			{
+				BxReportBOFactory.Me.GetReportLayoutPref(this.myTransaction).DeleteByLayout(rowToDelete.Code);
+			}
+
 			this.myTransaction.RemoveDataRow(rowToDelete);
 		}
 
@@ -68,6 +81,21 @@
 			}
 
 			this.myTransaction.InsertDataRow(rowToInsert);
+		}
+
+		/// <summary>
+		/// Removes every layout of the report type. Each one goes through DeleteRow, so the
+		/// preferences that name it are removed as well.
+		/// </summary>
+		public virtual void DeleteLayouts(string reportID)
+		{
+			TxDataSet.ReportModuleDataTable layouts = this.QueryLayouts(reportID);
+
+			// Counting down keeps the index valid even if a removed row leaves the table.
+			for (int i = layouts.Count - 1; i >= 0; i--)
+			{
+				this.DeleteRow(layouts[i]);
+			}
 		}
 
 		public virtual void UpdateRow(TxDataSet.ReportModuleRow rowToUpdate)
@@ -102,6 +130,25 @@
 				return temp[0];
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// Returns the preferences of all users for the report type. The table may be empty.
+		/// </summary>
+		public virtual TxDataSet.ReportLayoutPrefDataTable QueryByReport(string reportID)
+		{
+			string filter = BxCoreUtility.ClauseEQ(TxDataSet.Me.ReportLayoutPref.RtpCodeColumn, reportID);
+			return this.myTransaction.QueryDataTable<TxDataSet.ReportLayoutPrefDataTable>(filter, null);
+		}
+
+		/// <summary>
+		/// Returns the preferences of all users that name the layout as their default, whatever
+		/// report type they are stored under. The table may be empty.
+		/// </summary>
+		public virtual TxDataSet.ReportLayoutPrefDataTable QueryByLayout(string layoutCode)
+		{
+			string filter = BxCoreUtility.ClauseEQ(TxDataSet.Me.ReportLayoutPref.LayoutCodeColumn, layoutCode);
+			return this.myTransaction.QueryDataTable<TxDataSet.ReportLayoutPrefDataTable>(filter, null);
 		}
 
 		/// <summary>
@@ -130,6 +177,44 @@
 				this.myTransaction.InsertDataRow(r);
 			}
 		}
+
+		/// <summary>
+		/// Takes back the user's default layout for the report type. Nothing happens when the user
+		/// has no preference for it.
+		/// </summary>
+		public virtual void ClearDefaultLayout(string reportID, int userID)
+		{
+			TxDataSet.ReportLayoutPrefRow r = GetReportLayoutPref(reportID, userID);
+			if (r != null)
+			{
+				this.myTransaction.RemoveDataRow(r);
+			}
+		}
+
+		/// <summary>
+		/// Removes the preferences of all users for the report type.
+		/// </summary>
+		public virtual void DeleteByReport(string reportID)
+		{
+			this.RemoveRows(this.QueryByReport(reportID));
+		}
+
+		/// <summary>
+		/// Removes the preferences of all users that name the layout as their default.
+		/// </summary>
+		public virtual void DeleteByLayout(string layoutCode)
+		{
+			this.RemoveRows(this.QueryByLayout(layoutCode));
+		}
+
+		private void RemoveRows(TxDataSet.ReportLayoutPrefDataTable prefs)
+		{
+			// Counting down keeps the index valid even if a removed row leaves the table.
+			for (int i = prefs.Count - 1; i >= 0; i--)
+			{
+				this.myTransaction.RemoveDataRow(prefs[i]);
+			}
+		}
 	}
 
 	public class BoReportType
@@ -156,6 +241,24 @@
 		}
 
 		/// <summary>
+		/// Removes the report type together with all its user preferences and all its layouts. A
+		/// row whose code is DBNull or empty owns neither, so only the row itself is removed then.
+		/// </summary>
+		public virtual void DeleteRow(TxDataSet.ReportTypeRow rowToDelete)
+		{
+			// The dependent rows go first, because the code cannot be read from a removed row.
+			if (!rowToDelete.IsNull(TxDataSet.Me.ReportType.CodeColumn.ColumnName) && 
+				(!BxCoreUtility.IsEmpty(rowToDelete.Code)))
+			{
+				string code = rowToDelete.Code;
+				BxReportBOFactory.Me.GetReportLayoutPref(this.myTransaction).DeleteByReport(code);
+				BxReportBOFactory.Me.GetReportModule(this.myTransaction).DeleteLayouts(code);
+			}
+
+			this.myTransaction.RemoveDataRow(rowToDelete);
+		}
+
+		/// <summary>
 		/// Uses the same code rule as BoReportModule.InsertRow: only a null or empty code draws a
 		/// sequence number.
 		/// </summary>
@@ -172,6 +275,7 @@
 	}
 
 	///This class is an abstract factory.  Sub-classes can override methods to return sub-classed BO versions
+	///The BOs also reach each other through Me when a removal cascades, so sub-classed BO versions take part in it
 	public class BxReportBOFactory
 	{
 		/// <summary>
